The adorners used by the report data grid have a fixed geometry and look. A hosted control always sits 20 units below the top-left corner of its element, and the corner marks are always red squares of 5 units. Let code that creates them choose which corner the hosted control is placed against and how far in from it, and choose the colour and size of the marks. These choices should be bindable and take effect while the adorner is showing. Replacing the hosted control should also lay out the new one. Adorners that choose nothing must look as they do today.

ControlAdorner decides the position of its control in a single expression. ArrangeOverride arranges the child in a rectangle that starts at new Point(0, 20) and has the full final size. Nothing about the adorned element enters that calculation, so the control lands below the top-left corner whether the element is a narrow header or a wide panel. A caller that wants the control against the right or bottom edge has nothing to set.

CornerAdorner has the same limitation in another form. OnRender draws four rectangles with Brushes.Red and a literal 5, and that 5 appears both as the side of each square and in the subtraction from ActualWidth and ActualHeight. Changing the size means changing it consistently in all those spots, and changing the colour means touching four calls. According to the file's opening comment, ThresholdLine already offers a brush and a thickness for binding, so the adorners are the less flexible pieces here.

For the hosted control I want two settings: a corner, and a distance from it. The corner is an enum with four members, AdornerCorner, and the property is Anchor. The distance is a Point called Offset, measured inwards from the chosen corner on both axes. Measuring inwards means that the same pair of numbers describes a mirrored position in each corner, which is easier to reason about than an absolute translation whose sign has to flip for right and bottom.

The defaults carry the compatibility requirement. With Anchor at TopLeft and Offset at (0, 20), neither the right nor the bottom branch applies, so x is 0 and y is 20. That is the same point the present code passes, with the same size. An adorner that sets neither property therefore arranges its child in exactly the rectangle it gets now.

As an example, take an element of 200 by 60 and a control whose desired size is 80 by 24. Today the child is arranged at (0, 20) regardless. With the anchor at BottomRight and an offset of (0, 0), x becomes 200 - 80 - 0 = 120 and y becomes 60 - 24 - 0 = 36, so the control fits snugly into the lower right corner. If the caller changes only the anchor and leaves the default offset, y is 60 - 24 - 20 = 16, which is 20 units up from the bottom.

The width and height to align against must come from AdornedElement.RenderSize. The adorner's own actual size is the wrong source, because ControlAdorner measures to the child's desired size and ArrangeOverride returns the child's actual size. Using it would align the control against itself and every corner would collapse into the same spot.

I make these settings dependency properties instead of plain properties with a field. Adorner is already a DependencyObject, so this gives binding without extra plumbing, and the metadata states which part of layout each setting affects. Anchor and Offset are marked AffectsArrange: they move the child but do not alter how much room it asks for, so MeasureOverride keeps returning the child's desired size. Its comment should say so, since somebody could otherwise wonder why the offset is missing there.

An alternative is to reuse HorizontalAlignment and VerticalAlignment, which the adorner inherits. I avoid that because those properties already take part in how WPF arranges the adorner itself inside its slot, and that slot is the size of the child, not of the adorned element. Giving them a second meaning would be confusing. Another route is a subclass per corner, but KeyedControlAdorner already derives from ControlAdorner and would then need variants of its own, whereas properties on the base simply reach it.

Swapping the control matters more once placement depends on its size. The Child setter detaches the old control and attaches the new one, but it does not ask for a new layout pass. A fresh control put into an adorner that has already been laid out would probably stay unmeasured until something else invalidates the adorner. Calling InvalidateMeasure after attaching closes that gap, and in WPF a new measure also leads to a new arrange, so the right and bottom positions follow the new size.

That call belongs only in the branch where the new child is not null. MeasureOverride uses _child directly, and its comment already states that Child must be set before layout runs. If assigning null also invalidated the adorner, a caller that clears the child before discarding the adorner could suddenly hit a null reference in the next layout pass. Keeping the invalidation beside AddVisualChild means that assigning null still only detaches, as the setter's comment says.

For the marks I add MarkerBrush and MarkerSize, defaulting to Brushes.Red and 5, both with AffectsRender so that a change repaints. OnRender reads the size once and derives the right and bottom start positions from it, which removes the repeated literal. For an element of 100 by 40 the default still gives squares at (0,0), (0,35), (95,0) and (95,35). With a size of 8 they start at (0,0), (0,32), (92,0) and (92,32), each 8 by 8.

A free size needs a limit, because Rect throws when it is built from a negative width or height, and that would surface during rendering, far from the faulty assignment. A validation callback refuses negative, NaN and infinite values when they are set. Zero stays allowed and gives empty squares. A null brush needs no special handling, since DrawRectangle accepts one and simply paints no fill.

Some cases I deliberately leave as they are. A control wider than its element, anchored on the right, starts at a negative x and sticks out on the left; clamping it would contradict the chosen corner, and today a wide control equally sticks out on the right. Marks larger than the element likewise overlap or spill over, which already happens with 5 units on a very small element. A negative offset moves the control outwards, which is a reasonable way to place it partly or wholly outside.

A test should pin the defaults first: an untouched ControlAdorner puts its child at (0, 20), and an untouched CornerAdorner reports a red brush and a size of 5. Then it should go through all four anchors with a nonzero offset on both axes, so that a swapped axis or sign shows up. It should also replace Child after a layout pass and check that the new control gets a size and the right position, set null and see no new layout request from the setter, and confirm that a marker size of -1 raises an ArgumentException on assignment.

@@ -1,8 +1,9 @@
 /*
  * Small WPF pieces for the report data grid. ThresholdLine holds a value, a brush and a thickness,
  * and raises change notifications for binding. ControlAdorner hosts one control as its visual
- * child over an adorned element, and KeyedControlAdorner adds a DBox key to it. CornerAdorner
- * marks the four corners of its element. CellsPresenter makes the grid generate MTDataGridCell
+ * child at a chosen corner of an adorned element, and KeyedControlAdorner adds a DBox key to it.
+ * CornerAdorner marks the four corners of its element in a chosen brush and size.
+ * CellsPresenter makes the grid generate MTDataGridCell
  * containers.
  */
 using System;
@@ -81,8 +82,24 @@
         }
     }
 
+    enum AdornerCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     class ControlAdorner : Adorner
     {
+        public static readonly DependencyProperty AnchorProperty = DependencyProperty.Register(
+            nameof(Anchor), typeof(AdornerCorner), typeof(ControlAdorner),
+            new FrameworkPropertyMetadata(AdornerCorner.TopLeft, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            nameof(Offset), typeof(Point), typeof(ControlAdorner),
+            new FrameworkPropertyMetadata(new Point(0, 20), FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private Control _child;
 
         public ControlAdorner(UIElement adornedElement)
@@ -103,6 +120,37 @@
             if (index != 0)
                 throw new ArgumentOutOfRangeException();
             return _child;
+        }
+
+        /// <summary>
+        /// The corner of the adorned element that the same corner of the child is placed against.
+        /// </summary>
+        public AdornerCorner Anchor
+        {
+            get
+            {
+                return (AdornerCorner)GetValue(AnchorProperty);
+            }
+            set
+            {
+                SetValue(AnchorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The distance from the anchor corner, measured inwards. Negative values move the child
+        /// outwards.
+        /// </summary>
+        public Point Offset
+        {
+            get
+            {
+                return (Point)GetValue(OffsetProperty);
+            }
+            set
+            {
+                SetValue(OffsetProperty, value);
+            }
         }
 
         public Control Child
@@ -119,42 +167,98 @@
                     RemoveVisualChild(_child);
                 _child = value;
                 if (_child != null)
+                {
                     AddVisualChild(_child);
+                    // The new control may differ in size, and its position can depend on that.
+                    InvalidateMeasure();
+                }
             }
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
             // Child must be set before layout runs, because measuring and arranging use it
-            // directly. The adorner asks for exactly the child's desired size.
+            // directly. The adorner asks for exactly the child's desired size. Anchor and Offset
+            // only move the child when it is arranged, so they do not count here.
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The child is placed 20 units below the adorned element's top-left corner and given
-            // the full final size. The adorner then reports the child's actual size.
-            _child.Arrange(new Rect(new Point(0, 20), finalSize));
+            // The child is placed against the anchor corner of the adorned element, moved inwards
+            // by Offset, and given the full final size. The adorner then reports the child's
+            // actual size.
+            Size element = AdornedElement.RenderSize;
+            bool right = Anchor == AdornerCorner.TopRight || Anchor == AdornerCorner.BottomRight;
+            bool bottom = Anchor == AdornerCorner.BottomLeft || Anchor == AdornerCorner.BottomRight;
+            double x = right ? element.Width - finalSize.Width - Offset.X : Offset.X;
+            double y = bottom ? element.Height - finalSize.Height - Offset.Y : Offset.Y;
+            _child.Arrange(new Rect(new Point(x, y), finalSize));
             return new Size(_child.ActualWidth, _child.ActualHeight);
         }
     }
 
     sealed class CornerAdorner : Adorner
     {
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+            nameof(MarkerBrush), typeof(Brush), typeof(CornerAdorner),
+            new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(
+            nameof(MarkerSize), typeof(double), typeof(CornerAdorner),
+            new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidMarkerSize);
+
         public CornerAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
         }
 
+        public Brush MarkerBrush
+        {
+            get
+            {
+                return (Brush)GetValue(MarkerBrushProperty);
+            }
+            set
+            {
+                SetValue(MarkerBrushProperty, value);
+            }
+        }
+
+        public double MarkerSize
+        {
+            get
+            {
+                return (double)GetValue(MarkerSizeProperty);
+            }
+            set
+            {
+                SetValue(MarkerSizeProperty, value);
+            }
+        }
+
+        private static bool IsValidMarkerSize(object value)
+        {
+            // Rect throws on a negative size, so a bad value is refused when it is assigned and
+            // not while rendering. NaN fails the comparison.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Each marker is a filled 5 by 5 square kept inside the element. For a 100 by 40
-            // element the squares start at (0,0), (0,35), (95,0) and (95,35).
-            drawingContext.DrawRectangle(Brushes.Red, null, new Rect(0, 0, 5, 5));
-            drawingContext.DrawRectangle(Brushes.Red, null, new Rect(0, ActualHeight - 5, 5, 5));
-            drawingContext.DrawRectangle(Brushes.Red, null, new Rect(ActualWidth - 5, 0, 5, 5));
-            drawingContext.DrawRectangle(Brushes.Red, null, new Rect(ActualWidth - 5, ActualHeight - 5, 5, 5));
+            // Each marker is a filled square set into its corner. With the default size of 5, the
+            // squares of a 100 by 40 element start at (0,0), (0,35), (95,0) and (95,35).
+            Brush brush = MarkerBrush;
+            double size = MarkerSize;
+            double right = ActualWidth - size;
+            double bottom = ActualHeight - size;
+            drawingContext.DrawRectangle(brush, null, new Rect(0, 0, size, size));
+            drawingContext.DrawRectangle(brush, null, new Rect(0, bottom, size, size));
+            drawingContext.DrawRectangle(brush, null, new Rect(right, 0, size, size));
+            drawingContext.DrawRectangle(brush, null, new Rect(right, bottom, size, size));
         }
     }
 
